When the replenishment alert covers more than one item or delivery, its sentences are ungrammatical. The noun turns plural, but the rest stays singular, so users read "items is running out" and "late deliveries has missed its ETA". More than one is the ordinary case, and the same text is meant for the WhatsApp share, where it may reach people outside the program. Please make each alert sentence agree fully with its count. Alerts about exactly one item or one delivery, the "No new alerts" text, the heading, the bullet layout and the order of the lines must stay as they are.

The alert text is built from two counters, UrgentCount and LateShipments. For each counter above zero, BuildText starts a new line, adds a bullet and the number, and then writes the sentence in two pieces. The first piece is chosen by whether the count equals 1. The second piece is a fixed string that takes no account of the count at all.

That split is the cause of the problem. In the urgent sentence the conditional covers only "item" or "items", while the verb sits in the fixed tail "is running out — order now". In the late sentence the conditional covers "late delivery" or "late deliveries", while the tail "has missed its ETA — chase the supplier" holds both a verb and a possessive. All of those words depend on number in English, yet only the noun is allowed to vary.

Take UrgentCount = 3 and LateShipments = 2. The present lines give "3 A-class X-consumption items is running out — order now" and "2 late deliveries has missed its ETA — chase the supplier". With the new wording the same counters give "3 A-class X-consumption items are running out — order now" and "2 late deliveries have missed their ETAs — chase the supplier". The bullets, the numbers and the line order are the same in both.

Now take UrgentCount = 1 and LateShipments = 1. Today that reads "1 A-class X-consumption item is running out — order now" and "1 late delivery has missed its ETA — chase the supplier". Both are already correct, and the new lines must reproduce them character for character, including the single space after the number and the long dash. The mistake therefore appears only from two upwards, which is easy to miss when trying the feature with a single urgent item.

The smallest repair is to add a second conditional for the tail of each sentence. I don't like it, because it keeps the shape that produced the mistake: a sentence cut into fragments, with every fragment needing its own test on the count. The late sentence would need its verb and its possessive kept in step with a noun chosen on another line. Someone rewording it later could again change one part and forget the other.

I prefer to hold each sentence whole, once in the singular and once in the plural, and choose between the two a single time. Four named constants do this well. Each pair sits together, so a reader can compare the forms at a glance, and a reworded sentence can be read aloud from one place. No fragment is left that could disagree with its neighbour.

With whole sentences available, the two blocks in BuildText differ only in the counter and the pair of strings. The rest is the same: the new line, the bullet, the number, the sentence. I move that into one small private method, AppendAlertLine, which takes the builder, the count and both forms. The rule that exactly 1 means singular is then written once and applies to both counters alike.

The test for a positive count moves into that method too. A count of zero or below adds nothing, which matches the present "greater than zero" conditions. The early return of "No new alerts" when HasAnything is false stays ahead of everything, so the heading still never stands alone. With UrgentCount = 0 and LateShipments = 4, the result is the heading and the single line "4 late deliveries have missed their ETAs — chase the supplier".

I leave "chase the supplier" in the singular in both late forms. The counter says how many deliveries are late, not how many suppliers stand behind them, and two late deliveries may well come from the same one. Writing "suppliers" would claim something the number does not show. "ETAs" is different, because each late delivery has an arrival date of its own.

The number is still appended to the builder as an integer, so its formatting does not move. I considered composing the line with a format string and a placeholder, but that would gain nothing here and would make the sentences harder to read. The constants start directly with their first word, and the method supplies the space after the number, so no string depends on an easily lost leading blank.

The method names and the AlertSummary fields keep their form, so the notification center and the planner surface, which both call Build, go on compiling and simply receive better text for larger counts. The one thing to check is whether anything compares or searches the composed sentence; that is unlikely for a message written for people, but a match on "has missed its ETA" would stop working for plural counts. The comments on the summary and on BuildText should also say that the wording follows each counter, since that is now a deliberate property of the text.

A test should pin the complete string rather than look for the noun, because a check for "items" alone passes today. The useful cases are 1 and 2 for each counter, one counter at zero while the other is positive, both positive to hold the order, and both zero for "No new alerts". BuildText is private and Build reads its counters from the database, so such a test probably has to supply a row through the data layer or reach the method by reflection. I would not widen the public surface for that alone.

@@ -15,10 +15,25 @@
     {
         private readonly DatabaseAccess _db = new DatabaseAccess();
 
+        // The alert sentences are kept whole, one per grammatical number. The noun, the verb and
+        // the possessive all change with the count, so they must not be picked separately.
+        // The count itself is written in front of them by AppendAlertLine.
+        private const string UrgentItemSingular =
+            "A-class X-consumption item is running out — order now";
+        private const string UrgentItemPlural =
+            "A-class X-consumption items are running out — order now";
+
+        // "the supplier" stays singular in both forms: the counter says how many deliveries are
+        // late, not how many suppliers are behind them.
+        private const string LateDeliverySingular =
+            "late delivery has missed its ETA — chase the supplier";
+        private const string LateDeliveryPlural =
+            "late deliveries have missed their ETAs — chase the supplier";
+
         /// <summary>
         /// Snapshot of what is worth telling the user about right now. The text is
         /// composed once here so the same string can also be used for the
-        /// WhatsApp share.
+        /// WhatsApp share. Each sentence in it agrees in number with its counter.
         /// </summary>
         public sealed class AlertSummary
         {
@@ -60,31 +75,34 @@
         }
 
         /// <summary>
-        /// Composes the human-readable alert line. Returns <c>"No new alerts"</c>
-        /// when both counters are zero.
+        /// Composes the human-readable alert text: a heading and one bullet line per
+        /// counter above zero, worded in the singular or plural to match the count.
+        /// Returns <c>"No new alerts"</c> when both counters are zero.
         /// </summary>
         private static string BuildText(AlertSummary s)
         {
             if (!s.HasAnything) return "No new alerts";
             var sb = new System.Text.StringBuilder();
             sb.Append("⚠️ Action required:");
-            if (s.UrgentCount > 0)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append("  • ");
-                sb.Append(s.UrgentCount);
-                sb.Append(s.UrgentCount == 1 ? " A-class X-consumption item " : " A-class X-consumption items ");
-                sb.Append("is running out — order now");
-            }
-            if (s.LateShipments > 0)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append("  • ");
-                sb.Append(s.LateShipments);
-                sb.Append(s.LateShipments == 1 ? " late delivery " : " late deliveries ");
-                sb.Append("has missed its ETA — chase the supplier");
-            }
+            AppendAlertLine(sb, s.UrgentCount, UrgentItemSingular, UrgentItemPlural);
+            AppendAlertLine(sb, s.LateShipments, LateDeliverySingular, LateDeliveryPlural);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one bullet line made of the count and the sentence that agrees with it.
+        /// Appends nothing when the count is not above zero.
+        /// </summary>
+        private static void AppendAlertLine(
+            System.Text.StringBuilder sb, int count, string singular, string plural)
+        {
+            if (count <= 0) return;
+            sb.Append(Environment.NewLine);
+            sb.Append("  • ");
+            sb.Append(count);
+            sb.Append(' ');
+            // Only exactly one takes the singular sentence.
+            sb.Append(count == 1 ? singular : plural);
         }
 
         /// <summary>
